When a write fails partway through SaveGame, the file stays open, so the remaining tries can fail on the locked temp file rather than getting a fair chance. A failed read in LoadGame also leaves the slot file open. Every failed attempt should release its file, and an error while closing during a save should count as a failed try. LoadGame should still throw on unreadable saves.

SaveGame makes up to five attempts at the data file and up to five at the info file, but in both loops the stream is opened inside the try and closed only after the loop ends. If Serialize throws, the catch records the failure and the loop goes round with the handle still open. File.Create opens without sharing, so where the platform enforces that, the next File.Create on the same temp path is refused. The retries exist to survive a passing failure, and the first failure is exactly what defeats them.

Take a data write where Serialize throws once and would work the second time. Under the present lines, attempt one logs the real exception, attempts two to five each log an IOException about the file being in use, and savedSuccess ends up false. The last message, "Tried 5 times", blames a lock the method holds itself. With the stream closed at the end of each attempt, attempt two recreates the temp file, serializes, and leaves savedSuccess true after one logged error.

LoadGame has the same gap without a loop. Deserialize throws on a damaged file, file.Close() is never reached, and the slot stays open until the stream happens to be finalized. A second load of that slot can then fail at File.Open with a sharing error instead of the deserialization error that explains the problem, and saving over the slot is probably blocked too. I keep the exception leaving LoadGame: the comment there states it as the contract, and the menu code tests the result for false, which the method reserves for a missing file. Turning corruption into false would blur the two.

I prefer a using block inside the try to closing the stream in the catch or in a finally. Closing can itself throw, for instance when buffered bytes cannot be flushed to a full disk. The present Close after each loop sits outside any try, so such an error escapes SaveGame altogether; a throw from a finally would escape as well. With the disposal inside the try, it lands in the existing catch, counts as a failed attempt and is retried. For the info file it then follows the existing rule that a failure there is ignored. The shared file variable has no purpose after this, so its declaration and the last null check before the lock ends go too. The attempt limit, the messages and the lock stay as they are.

A test should make serialization fail once and then succeed, and expect true with a single logged error. Another should make every attempt fail and check that the result is false and that the temp file can be opened or is gone afterwards. For loading, a slot file with garbage content should throw from LoadGame, and opening that file exclusively straight afterwards should work. A GetGameData failure needs no special care, since no stream exists yet at that point.

@@ -609,7 +609,6 @@
         lock (threadSaveLock)
         {
             SaveFileInfo saveFileInfo = new SaveFileInfo();
-            FileStream file = null;
             // Up to five attempts; each one re-reads the live game through GetGameData and
             // recreates the temp file.
             int i = 0;
@@ -621,8 +620,12 @@
                     // the outcome of the last attempt.
                     savedSuccess = true;
                     saveFileInfo = GetGameData(true);
-                    file = File.Create(tempSaveGamePath);
-                    bf.Serialize(file, data);
+                    // Closed within the attempt, so a failed one does not keep the temp file locked
+                    // for the next, and an error while closing counts as a failed attempt.
+                    using (FileStream file = File.Create(tempSaveGamePath))
+                    {
+                        bf.Serialize(file, data);
+                    }
                 }
                 catch (Exception e) 
                 {
@@ -631,8 +634,6 @@
                     Debug.LogError("ERROR trying to save DATA FILE. Tried " + i + " times. Exception: " + e);
                 }
             } while (!savedSuccess && i < 5);
-            if (file != null)
-                file.Close();
 
             if (savedSuccess)
             {
@@ -656,8 +657,11 @@
                     try
                     {
                         savedSuccess = true;
-                        file = File.Create(tempInfoGamePath);
-                        bf.Serialize(file, saveFileInfo);
+                        // Closed within the attempt, like the data file above.
+                        using (FileStream file = File.Create(tempInfoGamePath))
+                        {
+                            bf.Serialize(file, saveFileInfo);
+                        }
                     }
                     catch (Exception e) 
                     {
@@ -666,8 +670,6 @@
                         Debug.LogError("ERROR trying to save INFO FILE. Tried " + i + " times. Exception: " + e);
                     }
                 } while (!savedSuccess && i < 5);
-                if (file != null)
-                    file.Close();
 
                 if (savedSuccess)
                 {
@@ -697,9 +699,6 @@
                 Debug.LogError("Could NOT Save game.");
                 File.Delete(tempSaveGamePath);
             }
-            if (file != null)
-                file.Close();
-
         }
 
         return savedSuccess;
@@ -714,10 +713,12 @@
             NewGame(new NewGameSetup());
             BinaryFormatter bf = new BinaryFormatter();
             // Reads the file for the current gameFileIndex and saveType; there is no catch here,
-            // so a read or deserialize failure leaves through an exception.
-            FileStream file = File.Open(fullSaveGamePath, FileMode.Open);
-            data = (GameDataInfo)bf.Deserialize(file);
-            file.Close();
+            // so a read or deserialize failure leaves through an exception. The file is closed
+            // either way, so the slot can be loaded or saved again afterwards.
+            using (FileStream file = File.Open(fullSaveGamePath, FileMode.Open))
+            {
+                data = (GameDataInfo)bf.Deserialize(file);
+            }
             // Re-points the static holders at the new `data` and migrates older saves; returns
             // false only when the slot file is missing.
             SetGameData();
